When HotelIfc.exe misbehaves under these tests, the failures say almost nothing. A non-zero exit shows only "expected 0, actual 1". A hang shows only that a condition was false, and the mono process is left running. A missing spider.Log turns up as a bare file-not-found. Whatever the program printed to the console is lost. Column failures come out as an index or argument exception with no query or read log. A hotel change that matches nothing passes without notice. Each of these failures should say what went wrong and show the evidence at hand.

Run starts mono on the copied HotelIfc.exe and waits with `Assert.True(process.WaitForExit(60000))`, then checks `Assert.Equal(0, process.ExitCode)`, then returns `File.ReadAllText` of spider.Log. Every one of these steps fails without context. On a timeout the message is only that a boolean was false. The process is not killed, so mono keeps running and probably keeps files in the test's PMS folder open. On a crash the message is "Expected: 0, Actual: 1", and the exception mono printed has gone to the test runner's console, where it is hard to match to the test. If the program exits cleanly without writing spider.Log, ReadAllText throws FileNotFoundException from inside the helper. The reader then has to work out that the program ran but logged nothing.

I want every failure from Run to carry what the program said. That means redirecting its standard output and error and reading both streams while it runs. I read them with ReadToEndAsync started right after Process.Start. If I read them only after WaitForExit, a chatty program could fill the pipe and block, which would turn a crash into a timeout. With both reads running, WaitForExit(60000) behaves as it does today. If the wait runs out, I kill the process, wait for it to end, and only then assert. The stopped process then no longer holds the folder, and the message says it was stopped after 60 seconds. This is a difference a caller would notice, and I intend it.

The failure text is built from three parts: the current spider.Log, if one exists, and the captured stdout and stderr. Reading a stream task is bounded by Wait(5000). A killed program's streams should close at once, but a lingering child holding the pipe must not hang the test a second time. The exit-code check keeps its meaning, exit code must be 0, but becomes `Assert.True(process.ExitCode == 0, …)` so it can carry a message. The check is exactly as strict as before. Take a run that dies with an unhandled exception and exit code 1. Today the test reports "Expected: 0 Actual: 1". After the change it reports "HotelIfc.exe exited with code 1." followed by spider.Log, if any was written, and the stack trace mono printed on stderr.

The log read at the end gets its own assertion. If spider.Log is absent after a zero exit, the message says so, with the path and the captured output, instead of a file-not-found exception. One small helper renders the log for messages, as "(not written)" when it is absent. That keeps the two assertions inside the using block and the one after it consistent.

There is an earlier and more basic failure too. The copy loop takes whatever matches in TestSupport.Bin. If HotelIfc.exe was never built there, the exe is not copied, and mono fails with its own cryptic "cannot open assembly" message. That would now show up in the stderr text, but a direct assertion right after the loop is clearer. It checks that HotelIfc.exe exists in the exe folder and names the bin folder it came from.

Column has two unexplained failure points. `Tables[0]` throws an index exception when the reader returns no table. `r[column]` throws an ArgumentException when the column name is wrong, for example a misspelling of "I_suP" or "ra_ratcode". The reader is given a read.log path and probably writes its OLE DB problems there. So when no table comes back, the message quotes the SQL, the folder and the content of read.log. When the column is missing, it lists the columns the table does have. I keep the static IfcSettings assignments and the returned array exactly as they are, so successful reads give the same strings in the same order. The DataSet type is the one `.Tables[0].Rows` already implies.

HotelData has a quieter weakness. The change callbacks look elements up by local name. If the sample hotel's shape drifts, a Where that matches nothing removes nothing. For example, Run_NoNewReservations_ImportsRateCodesOnly then runs against the full sample and fails on its reserv_S.csv check, which points at the program rather than the test setup. With a misspelt name, RemoveNodes-style changes could even pass for the wrong reason. I compare the document's text before and after the callback and fail with a message that the change left the sample as it was. The three callbacks in use today each alter something real: they remove bookings, empty RatePlans, or set a different password. This check tightens setup and loosens nothing. I also assert that the sample file exists before loading it, so a missing data folder in the binaries is named as such.

I considered wrapping Process.Start to catch a missing mono, but that is an environment fault, and the Win32Exception already names the file. I also considered asserting on stderr being empty. That would add a new rule about the program's behaviour, not a better report, so I leave it out.

The Task type needs `using System.Threading.Tasks;` among the imports. Nothing outside this class calls Run, Column or HotelData, since they are private statics. Their signatures and return values stay the same, so the seven tests keep their assertions unchanged. On a healthy run the only visible differences are these: console output no longer streams to the runner, because it is captured, and a timed-out HotelIfc.exe is killed instead of being left behind.

@@ -8,6 +8,7 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Xml.Linq;
 using Ifc;
 using Xunit;
@@ -27,18 +28,41 @@
             Directory.CreateDirectory(exe);
             foreach (string file in Directory.GetFiles(TestSupport.Bin).Where(f => f.EndsWith(".dll") || f.EndsWith("HotelIfc.exe")))
                 File.Copy(file, exe + Path.GetFileName(file), true);
+            Assert.True(File.Exists(exe + "HotelIfc.exe"), "HotelIfc.exe was not found in " + TestSupport.Bin + "; build the program before running these tests.");
             File.WriteAllText(exe + "spider.config", "localPath=" + pms + "\nitfcPath=" + pms + "ifc/internet/spider/\nOleDb=T\nRates=T\nReservations=T\n"
                 + "requestorID=spider-demo\nmessagePassword=" + password + "\nhotelCode=HOTEL1\nDNSTest=" + dnsTest + "\notaURL=" + otaURL + "\n" + settings);
-            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "HotelIfc.exe\"") { UseShellExecute = false };
+            ProcessStartInfo start = new ProcessStartInfo("mono", "\"" + exe + "HotelIfc.exe\"") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             // MONO_IOMAP=all lets the program's mixed-case paths resolve on a case-sensitive file
             // system.
             start.EnvironmentVariables["MONO_IOMAP"] = "all";
+            string logFile = pms + "ifc/internet/spider/spider.Log";
+            string printed;
             using (Process process = Process.Start(start))
             {
-                Assert.True(process.WaitForExit(60000));
-                Assert.Equal(0, process.ExitCode);
+                // Both streams are read while the program runs, so a full pipe cannot stall it,
+                // and whatever it printed goes into any failure message.
+                Task<string> output = process.StandardOutput.ReadToEndAsync();
+                Task<string> error = process.StandardError.ReadToEndAsync();
+                bool finished = process.WaitForExit(60000);
+                if (!finished)
+                {
+                    // A hung run is stopped so it does not keep the PMS folder open.
+                    process.Kill();
+                    process.WaitForExit();
+                }
+                printed = "\nstdout:\n" + (output.Wait(5000) ? output.Result : "(not closed)")
+                    + "\nstderr:\n" + (error.Wait(5000) ? error.Result : "(not closed)");
+                Assert.True(finished, "HotelIfc.exe did not finish within 60 seconds and was stopped." + LogText(logFile) + printed);
+                Assert.True(process.ExitCode == 0, "HotelIfc.exe exited with code " + process.ExitCode + "." + LogText(logFile) + printed);
             }
-            return File.ReadAllText(pms + "ifc/internet/spider/spider.Log");
+            Assert.True(File.Exists(logFile), "HotelIfc.exe exited with code 0 but wrote no spider.Log at " + logFile + "." + printed);
+            return File.ReadAllText(logFile);
+        }
+
+        // spider.Log as it stands, for a failure message
+        static string LogText(string logFile)
+        {
+            return "\nspider.Log:\n" + (File.Exists(logFile) ? File.ReadAllText(logFile) : "(not written)");
         }
 
         static string[] Column(string dbfFolder, string sql, string column)
@@ -47,8 +71,14 @@
             // later code in the same process.
             IfcSettings.dBaseIV = "F";
             IfcSettings.vfp = "T";
-            return IfcDBF.ReadOleDbTable(dbfFolder, sql, dbfFolder + "read.log").Tables[0].Rows
-                .Cast<System.Data.DataRow>().Select(r => r[column].ToString()).ToArray();
+            System.Data.DataSet data = IfcDBF.ReadOleDbTable(dbfFolder, sql, dbfFolder + "read.log");
+            // The reader reports its problems to read.log, so a missing table quotes it.
+            string readLog = File.Exists(dbfFolder + "read.log") ? File.ReadAllText(dbfFolder + "read.log") : "(no read.log)";
+            Assert.True(data != null && data.Tables.Count > 0, "\"" + sql + "\" in " + dbfFolder + " returned no table.\nread.log:\n" + readLog);
+            System.Data.DataTable table = data.Tables[0];
+            Assert.True(table.Columns.Contains(column), "\"" + sql + "\" in " + dbfFolder + " has no column " + column + "; it has "
+                + string.Join(", ", table.Columns.Cast<System.Data.DataColumn>().Select(c => c.ColumnName)) + ".");
+            return table.Rows.Cast<System.Data.DataRow>().Select(r => r[column].ToString()).ToArray();
         }
 
         // a data folder for the channel-manager stand-in: its sample hotel, changed
@@ -57,8 +87,13 @@
             // The sample hotel is loaded from the test binaries, changed by the callback and saved
             // under this run's own data folder, so the shared copy stays untouched.
             Directory.CreateDirectory(pms + "data");
-            XDocument hotel = XDocument.Load(TestSupport.Bin + "data/HOTEL1.xml");
+            string sample = TestSupport.Bin + "data/HOTEL1.xml";
+            Assert.True(File.Exists(sample), "The sample hotel " + sample + " is missing from the test binaries.");
+            XDocument hotel = XDocument.Load(sample);
+            string before = hotel.ToString();
             change(hotel.Root);
+            // A change that finds nothing would leave the test running against the full sample.
+            Assert.True(hotel.ToString() != before, "The change left the sample hotel as it was; the element it looks for is probably missing.");
             hotel.Save(pms + "data/HOTEL1.xml");
             return pms + "data";
         }
